The main-window tests only build a catalogue tree two levels deep, so nothing checks that clicking a catalogue also lists components from catalogues nested more than one level below it. The existing test is called "…AndThoseBelow", but it would still pass if the window only looked at direct children. The tests also cannot click such a nested catalogue, because the node lookup stops at grandchildren of the root. Tests should be able to build a deeper tree when they need one and check that listings gather components from every level below the clicked catalogue.

Open builds a fixed tree. Резисторы and Конденсаторы sit at the root, SMD sits under Резисторы, and the three components R1, R2 and C1 go into those catalogues. The deepest catalogue is SMD, one step below a top-level catalogue. ClickingACatalogueListsItsComponentsAndThoseBelow clicks Резисторы and expects R1 and R2. That proves only that one level of children is gathered. A window that queried the clicked catalogue plus its direct children would pass just as well as one that walks the whole subtree.

The Node helper has the same ceiling. It concatenates the root's children with their children and takes the first match. A catalogue one level below SMD could never be found, so no test could click it even if the data existed. First would throw and the test would fail on the helper rather than on the window.

I want an option, not a change to the default data. Other tests rely on exactly what Open builds today. Names for Резисторы is expected to be R1 and R2, and the cut-and-paste test expects C1, R1, R2 in Конденсаторы afterwards. Adding a catalogue and a component to every run would break those. So Open gains an optional deep parameter, false by default, and every existing call to Open() still builds the same rows.

When deep is set, Open adds Прецизионные under SMD and puts R3 in it. R3 has count 2, threshold 1, SMD code 03C, no corpus and description четыре. Its count sits above its threshold, so it should not pick up the highlight colour. It has no corpus, so the single-row read of korpus still finds one row, and that read already happens before this insert anyway. Its id goes into a new field, precise, next to the others. I update the field comment, because precise stays zero unless deep was asked for, not just until Open runs.

For Node I replace the two-level concatenation with a small recursive iterator. It walks every node below the root depth-first and yields each child before that child's descendants. The order differs from before: SMD now comes right after Резисторы instead of after both top-level nodes. That only matters if two nodes share a text, and no catalogue names repeat here. I qualify IEnumerable with System.Collections.Generic inline rather than adding a using for one signature. The comment on Node has to change, since it no longer searches only children and grandchildren.

The new test opens with deep set. It first checks that Прецизионные appears as SMD's first child. The existing start test already finds SMD nested at load, so the tree is probably loaded in full at start rather than on expand. If it were not, this assertion fails with a clear message instead of Node throwing later. The test then clicks each level and checks the listing.

Take a click on Резисторы as an example. Under the data Open builds today, the expected names are R1 and R2, and a children-only query gives the same. With deep set, a full subtree walk gives R1, R2 and R3, while a children-only query would give R1 and R2 and fail the assertion. Clicking SMD should give R2 and R3. Clicking Прецизионные should give only R3, with the description box showing четыре, just as the existing test checks два when R2 is alone. Clicking Конденсаторы should still give only C1, which shows the deeper branch does not leak into a sibling.

Names sorts the names, so R1, R2, R3 come out in that order. The test uses the same Click, Names and Ui.Get calls the other tests use, so it drives the handlers directly like the rest of the file. Nothing else in the file changes behaviour: the default Open and the other tests keep their data and assertions.

@@ -18,16 +18,18 @@
     public class MainWindowTests : Db
     {
         /// <summary>
-        /// Ids of the catalogue rows that Open creates; they stay zero until Open runs.
+        /// Ids of the catalogue rows that Open creates; they stay zero until Open runs, and
+        /// precise stays zero unless Open was asked for the deeper tree.
         /// </summary>
-        int resistors, smd, capacitors;
+        int resistors, smd, capacitors, precise;
 
         /// <summary>
         /// Resistors and capacitors sit at the root (parent 0) and SMD sits under resistors. R1 and
-        /// R2 carry corpus 0805 and a threshold of 5, and C1 has no corpus. The window is created
-        /// after the inserts, so the tree it shows includes them.
+        /// R2 carry corpus 0805 and a threshold of 5, and C1 has no corpus. When deep is set,
+        /// Прецизионные sits under SMD and holds R3 with count 2, threshold 1 and no corpus. The
+        /// window is created after the inserts, so the tree it shows includes them.
         /// </summary>
-        Form1 Open()
+        Form1 Open(bool deep = false)
         {
             resistors = Tree("Резисторы", 0);
             smd = Tree("SMD", resistors);
@@ -38,6 +40,11 @@
             Element("R1", 10, resistors, 5, "01A", korpus, "один");
             Element("R2", 3, smd, 5, "02B", korpus, "два");
             Element("C1", 7, capacitors, 1, "", 0, "три");
+            if (deep)
+            {
+                precise = Tree("Прецизионные", smd);
+                Element("R3", 2, precise, 1, "03C", 0, "четыре");
+            }
             Form1 form = new Form1();
             form.Show();
             return form;
@@ -46,9 +53,20 @@
         static TreeNode Node(Form1 form, string name)
         {
             TreeView tree = Ui.Get<TreeView>(form, "treeView1");
-            // Searches only the root's children and grandchildren; First throws, failing the test,
+            // Searches every node below the root, at any depth; First throws, failing the test,
             // when no node has that text.
-            return tree.Nodes[0].Nodes.Cast<TreeNode>().Concat(tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())).First(n => n.Text == name);
+            return Below(tree.Nodes[0]).First(n => n.Text == name);
+        }
+
+        static System.Collections.Generic.IEnumerable<TreeNode> Below(TreeNode parent)
+        {
+            // Each child comes before its own descendants.
+            foreach (TreeNode child in parent.Nodes)
+            {
+                yield return child;
+                foreach (TreeNode deeper in Below(child))
+                    yield return deeper;
+            }
         }
 
         static void Click(Form1 form, TreeNode node)
@@ -114,6 +132,27 @@
             }
         }
     
+        [Fact]
+        public void ClickingListsComponentsFromEveryLevelBelow()
+        {
+            using (Form1 form = Open(deep: true))
+            {
+                // Прецизионные is shown under SMD, two levels below Резисторы.
+                Assert.Equal("Прецизионные", Node(form, "SMD").Nodes[0].Text);
+                // R3 sits three levels below the root, yet still counts as below Резисторы.
+                Click(form, Node(form, "Резисторы"));
+                Assert.Equal(new[] { "R1", "R2", "R3" }, Names(form));
+                Click(form, Node(form, "SMD"));
+                Assert.Equal(new[] { "R2", "R3" }, Names(form));
+                Click(form, Node(form, "Прецизионные"));
+                Assert.Equal(new[] { "R3" }, Names(form));
+                Assert.Equal("четыре", Ui.Get<TextBox>(form, "textBox_descript").Text);
+                // Конденсаторы is a separate branch and gains nothing from the deeper one.
+                Click(form, Node(form, "Конденсаторы"));
+                Assert.Equal(new[] { "C1" }, Names(form));
+            }
+        }
+
         [Fact]
         public void SearchByNameCorpusAndSmdCodeAndRefuseAQuote()
         {
